Copying a MemberModel gives back a member that is only partly the same. Donations, kungfuClan, position, trophy rank, VIP, avatar and online state all fall back to their defaults, so a copied clan leader comes out holding the lowest position code, offline, with nothing donated. The object looks valid, so nothing signals the loss. A copy should describe the same member as its source in every field, and it should not be easy for copying and building from a ClanMember message to drift apart again. Models built from a message must keep the values they get today.

The copy constructor takes over eight values: id, trophy, warPoint, isNew, name, level, receiveTroop and sendTroop. Its summary says openly that the rest keep their defaults. The constructor that reads a ClanMember sets those same eight and eight more: clanDonated, currDonated, kungfuClan, position, isOnline, rankTrophy, VIP and avatar. So one class has two ideas of what a filled member is, and the copy is the poorer one.

I treat this as a bug although the comment describes it, because the defaults are not neutral here. Zero is a legitimate position code, false is a legitimate online state, and zero donated is a legitimate amount. Code that receives a copy has no way to tell "not copied" from "really zero". A half-filled object that cannot be recognised as half-filled is worse than one that fails loudly.

Take a source with id 12, position 3, clanDonated 500, VIP 4, avatar 7 and isOnline true. Under the present constructor the copy has id 12, but position 0, clanDonated 0, VIP 0, avatar 0 and isOnline false, and kungfuClan is null whatever the source held. If that copy's position goes to GetNamePosition, the title is worked out from 0 instead of 3, so the leader's title is lost. With the new constructor the copy has position 3, clanDonated 500, VIP 4, avatar 7, isOnline true and the source's kungfuClan.

The smallest repair is eight more assignments in the copy constructor. That gives correct values today, but it leaves the cause alone: two hand-kept lists of the same fields, where forgetting an entry in one compiles without complaint. That is probably how the copy fell behind. I prefer one place that assigns the fields, which both constructors have to go through.

So I put the sixteen assignments into a private method, FillMemberInfo, that takes every value as a required parameter. Neither constructor can leave one out, because a call with a missing argument does not compile. When a new value joins that parameter list, both constructors have to supply it before the class builds again. The method is private, so the public surface stays as it is, and both constructor signatures are untouched.

The cost is a long parameter list, most of it int, so two neighbouring arguments of the same type could be swapped without the compiler noticing. I keep the risk low by using the same order in the signature, in the assignments and in both calls, with matching line breaks, so the groups can be compared by eye. It is the same order in which the message constructor assigns its fields now. Making the message constructor build something that the copy constructor then reads would avoid the list, but it would add an intermediate object only to shorten a signature.

The online state needs a little care. A message carries lastAction, and the model keeps only the bool derived from it. I leave that expression exactly as it is, with its comment, and hold the result in a local before the call. A lastAction of 0 still gives false and a lastAction of 5 still gives true. A copy has no lastAction to look at, so it takes isOnline as it stands in the source. That makes it a snapshot, and the new summary says so.

For message-built models nothing should differ. Each ClanMember value lands in the same field as before, including the two whose names do not match: curDonated still goes to currDonated and vip still goes to VIP. I also leave position unfiltered, so a code outside 0 to 3 is stored as received and copied as stored. Deciding what such a code ought to mean is a separate question, and a copy is the wrong place to answer it.

Copies stay independent in the way one would expect. All the fields are ints, bools or strings, so taking over their values shares no mutable state, and changing position or clanDonated on the copy afterwards does not touch the source. Passing null to either constructor still fails on the first member read, as it does now, and I see no reason to alter that as part of this work.

What a caller can notice is that a copy now arrives with the eight values that used to be blank. Code that copies a member and then sets some of those fields itself simply overwrites them and ends up where it did before. Code that counts on a copy starting offline or with zero donations would behave differently. I think that is unlikely, but the places that copy members still have to be checked for it. The two comments that describe construction change along with the behaviour, since the old summary would otherwise be false.

A test should build a ClanMember with a different number in every int field, so that a swapped pair of arguments shows up, plus distinct strings for name and kungfuClan, isNew set to true and a positive lastAction. It should check all sixteen fields on the model built from it, then copy that model and check all sixteen again. A second case with lastAction at 0 and isNew true pins down that both the model and its copy are offline, and that the two bools are not crossed. Finally, changing position on the copy and reading it back from the source confirms that the two are separate objects.

@@ -1,7 +1,7 @@
 /*
  * Models one clan member. It can be built by copying another MemberModel or from a pbdson
- * ClanMember message. GetNamePosition turns a position code from 0 to 3, the CLAN_ constants, into
- * its display title.
+ * ClanMember message, and either way sets every field. GetNamePosition turns a position code
+ * from 0 to 3, the CLAN_ constants, into its display title.
  */
 using pbdson;
 
@@ -48,40 +48,29 @@
 	public bool isOnline;
 
 	/// <summary>
-	/// Copies only id, trophy, warPoint, isNew, name, level, receiveTroop and sendTroop. Donations,
-	/// kungfuClan, position, rank, VIP, avatar and online state keep their defaults.
+	/// Copies every field. isOnline is taken over as it stands in the source, since a model does not
+	/// keep the lastAction it was derived from.
 	/// </summary>
 	public MemberModel(MemberModel iMemberModel)
 	{
-		this.id = iMemberModel.id;
-		this.trophy = iMemberModel.trophy;
-		this.warPoint = iMemberModel.warPoint;
-		this.isNew = iMemberModel.isNew;
-		this.name = iMemberModel.name;
-		this.level = iMemberModel.level;
-		this.receiveTroop = iMemberModel.receiveTroop;
-		this.sendTroop = iMemberModel.sendTroop;
+		this.FillMemberInfo(iMemberModel.id, iMemberModel.trophy, iMemberModel.warPoint,
+			iMemberModel.isNew, iMemberModel.name, iMemberModel.level,
+			iMemberModel.clanDonated, iMemberModel.currDonated, iMemberModel.kungfuClan,
+			iMemberModel.receiveTroop, iMemberModel.sendTroop, iMemberModel.position,
+			iMemberModel.isOnline, iMemberModel.rankTrophy, iMemberModel.VIP,
+			iMemberModel.avatar);
 	}
 
 	public MemberModel(ClanMember iClanMember)
 	{
-		this.id = iClanMember.id;
-		this.trophy = iClanMember.trophy;
-		this.warPoint = iClanMember.warPoint;
-		this.isNew = iClanMember.isNew;
-		this.name = iClanMember.name;
-		this.level = iClanMember.level;
-		this.clanDonated = iClanMember.clanDonated;
-		this.currDonated = iClanMember.curDonated;
-		this.kungfuClan = iClanMember.kungfuClan;
-		this.receiveTroop = iClanMember.receiveTroop;
-		this.sendTroop = iClanMember.sendTroop;
-		this.position = iClanMember.position;
 		// Any positive lastAction counts as online; zero or a negative value means offline.
-		this.isOnline = ((iClanMember.lastAction <= 0L) ? false : true);
-		this.rankTrophy = iClanMember.rankTrophy;
-		this.VIP = iClanMember.vip;
-		this.avatar = iClanMember.avatar;
+		bool isOnline = ((iClanMember.lastAction <= 0L) ? false : true);
+		this.FillMemberInfo(iClanMember.id, iClanMember.trophy, iClanMember.warPoint,
+			iClanMember.isNew, iClanMember.name, iClanMember.level,
+			iClanMember.clanDonated, iClanMember.curDonated, iClanMember.kungfuClan,
+			iClanMember.receiveTroop, iClanMember.sendTroop, iClanMember.position,
+			isOnline, iClanMember.rankTrophy, iClanMember.vip,
+			iClanMember.avatar);
 	}
 
 	/// <summary>
@@ -107,4 +96,33 @@
 		}
 		return "Thành viên";
 	}
+
+	/// <summary>
+	/// The one place that sets the member fields. Both constructors go through it, so neither can
+	/// leave a field out.
+	/// </summary>
+	private void FillMemberInfo(int id, int trophy, int warPoint,
+		bool isNew, string name, int level,
+		int clanDonated, int currDonated, string kungfuClan,
+		int receiveTroop, int sendTroop, int position,
+		bool isOnline, int rankTrophy, int vip,
+		int avatar)
+	{
+		this.id = id;
+		this.trophy = trophy;
+		this.warPoint = warPoint;
+		this.isNew = isNew;
+		this.name = name;
+		this.level = level;
+		this.clanDonated = clanDonated;
+		this.currDonated = currDonated;
+		this.kungfuClan = kungfuClan;
+		this.receiveTroop = receiveTroop;
+		this.sendTroop = sendTroop;
+		this.position = position;
+		this.isOnline = isOnline;
+		this.rankTrophy = rankTrophy;
+		this.VIP = vip;
+		this.avatar = avatar;
+	}
 }
